The example program prints results but never says when a result is wrong. Its comments state exact expectations: the default category, Phone grouped under one key, the pair still found after its state changes, equal change lists, and a snapshot with one message. If a model type regresses, the program still prints a plausible line such as "False" and exits with code 0. Any result that differs from what the comments describe should be reported on standard error with a message that names the likely cause. The program should exit non-zero so a build or script can catch it.

Main is a void method that builds each sync model object, writes one to three lines to the console and moves on. Every section carries a comment that spells out what the output should be. The config comment says the default is the second category's Guid. The mapping comment says Phone holds Work and Mobile. The set lookup comment says the pair must still be found. The change list comment says IsEqual prints True. The progress comment says the snapshot is 3/10 Busy with one message. None of this is checked. If SyncHeaderPair started hashing on HeaderPairState, the program would print "found after state Success: False", finish normally and return exit code 0. Nothing would flag that line unless a reader compared it against the comment. So the example cannot serve as a smoke check, and when it does go wrong it gives no hint why.

I want each of these documented expectations to become a check. A failed check should write one line to Console.Error that states the observed value and what it probably means. At the end Main should return a non-zero exit code if any check failed. The existing Console.WriteLine output stays exactly as it is, so anyone reading standard output sees the same text. The diagnostics go to a separate stream and the exit code carries the verdict.

One option the code suggests is to throw an exception at the first mismatch. I prefer to collect failures instead. The sections depend on each other only through the pair, so a broken config grouping says nothing about Clone. Stopping at the first problem would hide the others, while collecting them lets one run show every regression. A small private static Expect helper with a static failure counter is enough. It increments the counter and writes "Unexpected result: " followed by the description. Main changes from void to int so it can return 1 when the counter is above zero and 0 otherwise. No other file calls Main, so the signature change does not affect any caller. I also extend the class summary to say that mismatches are reported and that the program returns 1.

For the sync config I compare config.IsEnabled and config.IsSyncAddFromExternal against the account's values. I also compare config.DefaultCategoryId with categories[1].Id, because the second category is the one marked IsDefault. The equality operator works whether DefaultCategoryId is a Guid or a nullable Guid, which I have not confirmed from here. A nullable value would simply print empty in the message. I do not check the count of CategoryIds, because I do not know its exact type and would not want to bring in LINQ just for that.

For the mappings I count the keys that GetMappings yields and expect two. Inside the loop, when the key is "Phone", I expect mapping.Value.Count to be 2. If grouping broke and each Add produced its own entry, the message would read, for example, "GetMappings returned 3 keys instead of 2 (Phone, Email)". There would probably also be one or two Phone lines saying there is 1 value instead of 2. That points straight at the grouping rather than leaving the reader to count lines.

The header pair gets two checks. Right after construction I expect HeaderPairState.NotSync, since the comment says a new pair reports that. After the state becomes Success, I store the result of pairs.Contains(pair) in a local. That way the printed line and the check use one evaluation, and the console text stays unchanged. Today, a hash that depended on state would print "Pair QB-1 found after state Success: False" and nothing more. Now that line still appears, and standard error also says the pair is no longer found after its state changed to Success, and that its equality or hash code depends on HeaderPairState. That is the cause the existing comment already identifies.

The change lists get the same treatment. IsEqual is evaluated once into a local, printed as before, and expected to be true. I add one more check: second.IsEqual(first) must give the same answer. A comparison that walks only one side's sets could be asymmetric, and the reordered AddToSrcList is exactly the case that would expose it. If the lists compare unequal, the message says that IsEqual probably depends on insertion order or on the set instances. Only the AddToSrcList order and the set objects differ here, since both UpdateToDestList sets hold the same pair.

For the snapshot I check three things. The first is that Clone did not return the live instance, using ReferenceEquals. The second is that the snapshot still holds 3, 10 and Busy. The third is that snapshot.Message.Count is 1 after the second message has gone into the live progress. Take a Clone that copies the scalar fields but shares the Message list. Today the output would read "Snapshot: 3/10 Busy, messages: 2 (live: 2)" with exit code 0. With the checks, that same line is printed, standard error says the snapshot has 2 messages instead of 1 because Clone shares the Message list, and Main returns 1. When everything behaves as the comments describe, the output is identical to today's, nothing reaches standard error, and the exit code is 0.

Edge cases are few. The description strings are built even when the check passes, but every value they read has already been read by the surrounding prints or the check conditions, so nothing new can throw. The counter is static, but Main runs once per process, so it does not need resetting. HeaderPairState.NotSync and SyncProcessStatus.Busy are probably the enum members the comments and initialiser refer to. Busy is used in the file already, while NotSync still has to be confirmed in the enum.

To verify, I would run the program unchanged and confirm that standard output is the same and the exit code is 0. Then I would temporarily break one model, for example by making Clone share Message. That run should produce exactly one "Unexpected result" line, naming the shared list, and exit with code 1.

@@ -15,11 +15,14 @@
 namespace PELDEBEX.ServerCluster.Sync.Example
 {
     /// <summary>
-    /// Uses the sync model types as the server would, and prints what they give.
+    /// Uses the sync model types as the server would, and prints what they give. Any result that
+    /// differs from what the comments describe is reported on standard error, and Main returns 1.
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        private static int failures;
+
+        public static int Main()
         {
             // A sync config built from an account's settings and its categories.
             AccountSyncConfig account = new AccountSyncConfig { IsEnabled = true, IsSyncAddFromExternal = true };
@@ -35,6 +38,10 @@
             Console.WriteLine("Enabled: " + config.IsEnabled + ", add from external: " + config.IsSyncAddFromExternal);
             Console.WriteLine("Categories: " + string.Join(", ", config.CategoryIds));
             Console.WriteLine("Default category: " + config.DefaultCategoryId);
+            Expect(config.IsEnabled == account.IsEnabled && config.IsSyncAddFromExternal == account.IsSyncAddFromExternal,
+                "SyncConfig flags (enabled " + config.IsEnabled + ", add from external " + config.IsSyncAddFromExternal + ") do not match the account settings");
+            Expect(config.DefaultCategoryId == categories[1].Id,
+                "default category is " + config.DefaultCategoryId + " but the category marked IsDefault is " + categories[1].Id);
 
             // Field mappings grouped by key.
             QuickBooksSyncConfig quickBooks = new QuickBooksSyncConfig();
@@ -43,10 +50,17 @@
             quickBooks.Mappings.Add(new Mapping<string, string>("Phone", "Work"));
             quickBooks.Mappings.Add(new Mapping<string, string>("Phone", "Mobile"));
             quickBooks.Mappings.Add(new Mapping<string, string>("Email", "Main"));
+            int mappingKeys = 0;
             foreach (KeyValuePair<string, List<string>> mapping in quickBooks.GetMappings())
             {
                 Console.WriteLine("Mapping " + mapping.Key + " -> " + string.Join(", ", mapping.Value));
+                mappingKeys++;
+                if (mapping.Key == "Phone")
+                {
+                    Expect(mapping.Value.Count == 2, "Phone has " + mapping.Value.Count + " values instead of 2; entries sharing a key were not grouped");
+                }
             }
+            Expect(mappingKeys == 2, "GetMappings returned " + mappingKeys + " keys instead of 2 (Phone, Email)");
 
             // A header pair stays findable in a set after its state changes.
             SyncHeader<Guid> infoFloHeader = new SyncHeader<Guid> { Id = Guid.NewGuid(), LastUpdate = DateTime.Now };
@@ -61,8 +75,11 @@
             HashSet<SyncHeaderPair<string>> pairs = new HashSet<SyncHeaderPair<string>> { pair };
             // A newly built pair reports NotSync.
             Console.WriteLine("New pair state: " + pair.HeaderPairState);
+            Expect(pair.HeaderPairState == HeaderPairState.NotSync, "a new pair reports " + pair.HeaderPairState + " instead of NotSync");
             pair.HeaderPairState = HeaderPairState.Success;
-            Console.WriteLine("Pair " + pair.ExternalSyncHeader.Id + " found after state " + pair.HeaderPairState + ": " + pairs.Contains(pair));
+            bool found = pairs.Contains(pair);
+            Console.WriteLine("Pair " + pair.ExternalSyncHeader.Id + " found after state " + pair.HeaderPairState + ": " + found);
+            Expect(found, "pair " + pair.ExternalSyncHeader.Id + " is no longer found in the set after its state changed to " + pair.HeaderPairState + "; its equality or hash code depends on HeaderPairState");
 
             // Two change lists with the same sets in another order.
             ChangeList<Guid, string, SyncHeaderPair<string>> first = new ChangeList<Guid, string, SyncHeaderPair<string>>
@@ -77,7 +94,10 @@
             };
             // The AddToSrcList sets differ only in insertion order and both UpdateToDestList sets
             // hold the same pair instance, so IsEqual prints True.
-            Console.WriteLine("Change lists equal: " + first.IsEqual(second));
+            bool listsEqual = first.IsEqual(second);
+            Console.WriteLine("Change lists equal: " + listsEqual);
+            Expect(listsEqual, "change lists with the same sets in another order are not equal; IsEqual depends on insertion order or on the set instances");
+            Expect(second.IsEqual(first) == listsEqual, "IsEqual gives a different answer when the two change lists are swapped");
 
             // A progress snapshot is a copy, not the live instance.
             OfflineSyncProgress progress = new OfflineSyncProgress { Current = 3, Total = 10, Status = SyncProcessStatus.Busy };
@@ -87,6 +107,29 @@
             OfflineSyncProgress snapshot = progress.Clone();
             progress.Message.Add("Copied companies");
             Console.WriteLine("Snapshot: " + snapshot.Current + "/" + snapshot.Total + " " + snapshot.Status + ", messages: " + snapshot.Message.Count + " (live: " + progress.Message.Count + ")");
+            Expect(!ReferenceEquals(snapshot, progress), "Clone returned the live progress instead of a copy");
+            Expect(snapshot.Current == 3 && snapshot.Total == 10 && snapshot.Status == SyncProcessStatus.Busy,
+                "snapshot reads " + snapshot.Current + "/" + snapshot.Total + " " + snapshot.Status + " instead of 3/10 Busy");
+            Expect(snapshot.Message.Count == 1, "snapshot has " + snapshot.Message.Count + " messages instead of 1; Clone shares the Message list with the live progress");
+
+            if (failures > 0)
+            {
+                Console.Error.WriteLine(failures + " result(s) differ from what the example expects.");
+                return 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Reports a result that differs from what the example expects on standard error.
+        /// </summary>
+        private static void Expect(bool condition, string description)
+        {
+            if (!condition)
+            {
+                failures++;
+                Console.Error.WriteLine("Unexpected result: " + description);
+            }
         }
     }
 }
